Aligning faces loses target faces that the user has already supplied. Picking another source face throws away the chosen target even when it lies on a different object, so it has to be picked again. A target picked before any source is refused, although the input shows it. With several preselected faces, a second face on the source's own object leaves the target empty even if a later face would do. A usable target should survive all three cases, and one on the source's own object must still be rejected. After a source re-pick, the preview should reappear and only what is still missing should be asked for.

The action needs two planar faces whose root objects differ. That is the only real constraint between them, and SetTargetFace already states it with ReferenceEquals(root, sourceObject). The present code enforces something stricter: the source must come first, the target must come after it, and any later change to the source invalidates the target. The stricter rule loses input that is perfectly valid, and it does so in three places.

The first place is SetSourceFace. It stores the new face and root, then sets targetFace and targetObject to null without looking at them. The comment above it justifies this by saying the preview is a clone of the previous source object. That is a sound reason to drop the preview, but it says nothing about the target, which does not depend on the clone at all. The target only becomes wrong if it lies on the object that has just become the source.

Take Opposed mode with faces A1 and A2 on object A and B1 on object B. The user picks A1, then B1, then decides that A2 is the better source. Under the present lines, sourceFace becomes A2, targetFace becomes null, and OnSourceFace unlocks and focuses the target input. Nothing there resets what that input was last given, so it probably still shows B1 while the action has no target. Under the new lines, the root of A2 is A and targetObject is B, so targetFace stays B1, the preview is rebuilt and the focus goes to the offset.

The second place is the guard at the top of SetTargetFace, which refuses any face while sourceObject is null. OnTargetFace has already handed the face to the input through SetBRepObject by then, so the user sees a face that the action did not take. Picking B1 first therefore returns false today. Without the sourceObject part of the guard, the existing ReferenceEquals check covers this case by itself: a non-null root never equals a null source, so B1 is stored. A1 picked afterwards keeps it.

The third place is ApplyPreselection, which looks only at indices 0 and 1. With a preselection of A1, A2, B1 the source is A1, the attempt with A2 fails because both share root A, and B1 is never tried. The focus then lands on an empty target input although a suitable face was in the selection. Walking from index 1 until SetTargetFace accepts a face gives B1. For a preselection of A1, B1, A2 the loop stops at index 1, so ordinary two-face selections give the same target as now.

I considered keeping the discard and merely emptying the target input, so that display and state agree. That would remove the inconsistency but still force a needless second pick, and I would have to rely on the input accepting an empty face list, which none of these lines do. Keeping the target and testing its root is both simpler and closer to what the action needs. The drop of the preview in SetSourceFace stays unconditional, because a new source on another object needs a new clone.

OnSourceFace needs care once the target can survive. In Opposed mode with a kept target the only remaining question is the offset, so I unlock and focus offsetInput, which is the same destination ApplyPreselection uses when both faces are set. In Parallel mode there is no offset input, so the target input is unlocked and focused as it is today. That matches the state after a normal target pick, where OnTargetFace fixes the target only in Opposed mode, and it leaves room to choose another target.

The order of the Fixed assignments matters too. The framework probably finishes the action once every input is fixed. Today the source is fixed before the target input is unlocked, and that is harmless because the target has just been cleared. With a kept target, a brief moment in which everything is fixed could complete the move before the user has seen the new preview. I therefore unlock the next input first and fix the source afterwards. Whether the framework reacts to the assignment itself still has to be checked, but this order is safe either way.

OnTargetFace needs a matching branch. When the target is picked first there is nothing to preview, so I send the focus to the source input instead of calling UpdatePreview. When a source exists, the handler does what it does now. In Opposed mode the target is fixed in both cases, and the later source pick leads on to the offset.

The case that must keep failing is alignment of an object to itself. If the source is re-picked on the object that owns the target, say B2 on object B after B1 was the target, then root equals targetObject, both target fields are cleared, and the target input is unlocked and focused exactly as at present. I leave what that input shows untouched there; the next hover over a usable face replaces it. UpdatePreview is called in this case as well, and it should simply do nothing without a target face, which is probably what its own check of the transform already ensures.

Several comments become false with this and have to follow: the file header says the target must be picked after the source, the constructor summary says the second usable face is the target, and the summary of ApplyPreselection says that a failed source pick makes the target pick fail. The summaries on the two pick handlers and on SetSourceFace also describe the old rule.

A test should pin down the retained and the rejected target separately. For retention: A1, B1, then A2 as source must leave B1 as the target with a preview present, in both modes, and B1 followed by A1 must reach the same pair as A1 followed by B1. For rejection: A1, B1, then B2 as source must leave no target. For preselection: A1, A2, B1 must yield A1 and B1, and A1, A2 alone must yield a source and an empty target.

@@ -2,8 +2,9 @@
  * Moves the whole object that owns one planar face so that this face lines up with a planar face
  * on a different object, either facing the same way (Parallel) or facing against it at a chosen
  * offset (Opposed). Faces come from a preselection or from mouse picks, and each face is resolved
- * to its topmost owning geo object, which is the object that gets moved. Picking a new source face
- * discards any target face and preview, so the target must be picked after the source. With both
+ * to its topmost owning geo object, which is the object that gets moved. The faces can be picked in
+ * either order. Picking a new source face rebuilds the preview and keeps the target face, unless
+ * both now belong to the same object; then the target has to be picked again. With both
  * faces known, TryBuildTransform builds a rotation about the source face's center combined with a
  * translation, and UpdatePreview applies it to a clone shown as the active object. OnDone applies
  * the same transform to the real source object inside one undo frame.
@@ -44,8 +45,9 @@
         private double offsetDistance;
 
         /// <summary>
-        /// Preselection keeps its order, so the first usable face becomes the source and the second
-        /// the target; null entries, non-planar faces and duplicates are dropped.
+        /// Preselection keeps its order, so the first usable face becomes the source and the next
+        /// one on a different object the target; null entries, non-planar faces and duplicates are
+        /// dropped.
         /// </summary>
         internal AlignFaces(FaceAlignmentMode mode, IEnumerable<Face> preselection = null)
         {
@@ -93,9 +95,9 @@
         }
 
         /// <summary>
-        /// A failed source pick also makes the target pick fail, because SetTargetFace requires
-        /// sourceObject. Focus then goes to the first input still missing a face, or to the offset
-        /// when both faces are set in Opposed mode.
+        /// Faces after the first are tried as the target in order, because SetTargetFace refuses
+        /// those on the source object. Focus then goes to the first input still missing a face, or
+        /// to the offset when both faces are set in Opposed mode.
         /// </summary>
         private void ApplyPreselection()
         {
@@ -104,11 +106,13 @@
                 sourceInput.SetBRepObject([sourceFace], sourceFace);
                 sourceInput.Fixed = true;
             }
-            if (preselectedFaces.Count > 1 && SetTargetFace(preselectedFaces[1]))
-            {
+            for (int i = 1; i < preselectedFaces.Count; i++)
+            {
+                if (!SetTargetFace(preselectedFaces[i])) continue;
                 targetInput.SetBRepObject([targetFace], targetFace);
                 targetInput.Fixed = true;
                 UpdatePreview();
+                break;
             }
 
             if (sourceFace == null)
@@ -144,7 +148,8 @@
 
         /// <summary>
         /// While hovering (up is false), the face is only shown in the input. On release, it
-        /// becomes the source, the target input is unlocked and focused, and false is returned when
+        /// becomes the source and the next open input is unlocked and focused: the offset when the
+        /// target is still known in Opposed mode, otherwise the target. False is returned when
         /// nothing usable is under the cursor.
         /// </summary>
         private bool OnSourceFace(BRepObjectInput sender, object[] objects, bool up)
@@ -155,16 +160,25 @@
             if (up)
             {
                 if (!SetSourceFace(face)) return false;
+                // In Parallel mode the target input stays open even with a known target, just as
+                // it does after a target pick.
+                bool offsetIsNext = targetFace is not null && mode == FaceAlignmentMode.Opposed;
+                // The next input is unlocked before the source is fixed, so the inputs are never
+                // all fixed while the user has not yet seen the new preview.
+                if (offsetIsNext) offsetInput.Fixed = false;
+                else targetInput.Fixed = false;
                 sourceInput.Fixed = true;
-                targetInput.Fixed = false;
-                SetFocus(targetInput, true);
+                UpdatePreview();
+                if (offsetIsNext) SetFocus(offsetInput, true);
+                else SetFocus(targetInput, true);
             }
             return true;
         }
 
         /// <summary>
         /// Faces belonging to the source's root object are skipped, so an object cannot be aligned
-        /// to itself.
+        /// to itself. Without a source, any planar face is accepted and the source is asked for
+        /// next.
         /// </summary>
         private bool OnTargetFace(BRepObjectInput sender, object[] objects, bool up)
         {
@@ -175,14 +189,17 @@
             {
                 if (!SetTargetFace(face)) return false;
                 if (mode == FaceAlignmentMode.Opposed) targetInput.Fixed = true;
-                UpdatePreview();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Clearing the target and the preview is required because the preview is a clone of the
-        /// previous source object.
+                // There is nothing to preview until the source is known as well.
+                if (sourceFace is null) SetFocus(sourceInput, true);
+                else UpdatePreview();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The preview is always cleared, because it is a clone of the previous source object. The
+        /// target is only cleared when it lies on the new source object, since an object cannot be
+        /// aligned to itself.
         /// </summary>
         private bool SetSourceFace(Face face)
         {
@@ -191,15 +208,22 @@
             if (root is null) return false;
             sourceFace = face;
             sourceObject = root;
-            targetFace = null;
-            targetObject = null;
+            if (ReferenceEquals(root, targetObject))
+            {
+                targetFace = null;
+                targetObject = null;
+            }
             ClearPreview();
             return true;
         }
 
+        /// <summary>
+        /// The source may still be missing; if it is known, the target must lie on a different
+        /// object.
+        /// </summary>
         private bool SetTargetFace(Face face)
         {
-            if (sourceObject is null || face?.Surface is not PlaneSurface) return false;
+            if (face?.Surface is not PlaneSurface) return false;
             IGeoObject root = GetTransformRoot(face);
             if (root is null || ReferenceEquals(root, sourceObject)) return false;
             targetFace = face;
